The battle-result tests check a first win, a repeat win and a loss, but each starts from a fresh stage. Nothing checks what happens when a player loses a stage and then wins it. That win must still count as a first clear: full EXP rather than the reduced repeat amount, a time record, stage 2 opened, and the drop granted as new. The earlier loss must stay in the records and in the save. Please add that case. The lose path should also read like the win path, and the tests should share one way of waiting for the return to stage select.

The test class drives the result screens the way the battle reaches them. The win path has a helper, `Won`. It calls `playerWin`, waits up to 120 steps for the win window, waits for the recording to end, and returns the window. The lose test has no such helper. It calls `playerLose(true)` and waits on `loseWindow` inline, then fetches the window by hand a few lines later. The return to stage select is also written out in full each time, as `EngineHost.StepUntil(() => GameHost.IsShown("StageSelect"), 300)`, in three places.

The real gap is in coverage. The win test runs a first win and then a repeat. The second win's EXP is checked against the first formula multiplied by 0.9, and its time item is checked as not popping. The lose test runs a single loss on a fresh stage: 6 EXP, `loseCout` 1, `winCount` 0, stage 2 still locked. No test connects the two. The repeat discount depends on the stage having been played before. A loss leaves a `StageSaveData` with `loseCout` set, so a first win after a loss could easily be treated as a repeat. The loss count could also be lost when the win writes its records back. Either would be a real bug for a player who fails a stage once before clearing it, and the present tests would miss both.

So the new case is a loss followed by a win on the same stage 1, within one boot. After the loss and the trip back to stage select, the saved EXP must be 6, as in the existing lose test. Then the player enters again and wins. From that point I expect the same results as a clean first win. `winCount` is 1, stage 2 becomes playable, and the EXP label shows the full first-win amount. The time item pops, because the loss set no fastest time. The drop opens the get-weapon window rather than the select window, since no Missile_A was granted before. On top of that, `loseCout` stays 1, both in `getStageClearData(1)` and in `loadStageScore()[0]`.

Some numbers make this concrete. Suppose the win lands with a fastest time of 0. The first-win formula `(int)(20 + 10 * (60 - time) / 60 + 0 + 10)` gives 40. The label should read "+40" and the saved EXP should be 6 + 40 = 46. If the loss wrongly made this a repeat, the label would read "+36", from 40 × 0.9 truncated, and the total would be 42. Now suppose a time of 0.05. The full amount is 20 + 9.99 + 10, truncated to 39, for a total of 45. The repeat figure would be 35, for a total of 41. The two outcomes never coincide for times in the 0 to 0.1 range the win test already allows, so the assertion separates them cleanly.

I read `time` back from `clear.fastestTime` after the win, the same way the existing win test does. That keeps the EXP expectation tied to the actual recorded time instead of a guess. I leave out any level assertion. The file only tells me that 30 EXP reaches level 2, and a total in the mid-forties tells me nothing firm about level 3.

For the loss half I want the same shape as `Won`. A `Lost` helper calls `playerLose(true)`, waits up to 120 steps for `loseWindow` to show, and returns it typed as `BattleLoseWindow`. I deliberately keep `RecordingEnded` out of it. The existing lose test checks EXP, counts and the label between the window appearing and the recording ending, and that order should stay as it is. Each caller waits for the recording itself before pressing OK. `Won` folds the wait in because no win assertion needs to come before it. The lose path has such assertions, so the two helpers differ on this point for a reason.

The existing lose test then uses the helper. The inline call and wait, and the separate `HostTools.Get<BattleLoseWindow>` line, become one `Lost(battle)` at the top. The later lines read `lose` from that call, so the window variable moves up. That changes no check: the same wait bound, the same window and the same assertions in the same order.

The stage-select wait gets a small helper, `ToStageSelect`, which asserts the same `StepUntil` with the same 300-step bound. The new test returns to stage select twice, and three existing places wait on the same thing. Using one helper everywhere keeps the bound in one spot, so the cases cannot drift apart. Nothing loosens: each call still asserts that the screen appears within 300 steps.

I considered a different route. The existing lose test could be extended to go on and win after its loss. But that test is about the lose flag and the lose counts, and a win afterwards would muddy what a failure there means. A separate `[Fact]` that boots fresh keeps each case about one story. It also matches how the file already splits the win and lose tests.

Inside the new test, the drop half stays short but pins what matters. After `OK(win)` the win window must stop listening to the EXP event, checked with `Hears`, and the get-weapon window must be shown. Tapping `GetWeaponWindow/OKButton` then leads back to stage select. After that, `loadWeaponPointData()[WeaponTypeEnum.Missile_A].haveWeapon` must be true in the save. That shows the first win after a loss takes the new-weapon branch, not the select branch the repeat win reaches in the other test.

For the save after the win, the test checks `loadStageScore()[0]`. `winCount` must be 1 and `loseCout` must be 1. That is the direct guard against the win overwriting the loss record. The in-memory `getStageClearData(1)` gets the same pair of checks right after the win window appears, so a failure would show whether the record was dropped in memory or only on the way to the save.

There is one edge I have to respect. The new test depends on the loss leaving `fastestTime` unset, or at least no faster than the win. That is why it asserts the time item pops. If a loss ever stored a time, this test would catch that as well, which I think is correct behaviour to pin down: a lost battle should not hold a clear record.

The header comment describes what the class covers. It gets one more line saying that a loss before the first win is counted but does not make that win a repeat. With that line the comment matches the cases the class now holds. The new test ends like the others, asserting that no log line starts with "Exception: ".

@@ -5,6 +5,7 @@
 // J08 Battle results: BattleManager.playerWin / playerLose as the battle calls them when a side is
 // left without nests, here at once after the start (full HP, no enemy weapon broken): the records,
 // EXP and level, the drop weapon granted or chosen, the next stage, and the saves on the way back.
+// A loss before the first win is counted, but does not make that win a repeat.
 // Stage 1 (StageEXPDatas): base 20, time 10 over a 60 s target, break 10, life 10, score 1000 a part.
 public class J08_BattleResults : HostTest
 {
@@ -20,6 +21,14 @@
 		return HostTools.Get<BattleWinWindow>(battle, "winWindow");
 	}
 
+	// The lose window as the battle opens it; the caller waits for the recording before its OK.
+	static BattleLoseWindow Lost(BattleManager battle)
+	{
+		battle.playerLose(true);
+		Assert.True(EngineHost.StepUntil(() => BattleRun.Shown(battle, "loseWindow"), 120));
+		return HostTools.Get<BattleLoseWindow>(battle, "loseWindow");
+	}
+
 	// The result buttons wait until the battle's recording has ended.
 	static void RecordingEnded()
 	{
@@ -30,6 +39,12 @@
 	static void OK(MonoBehaviour window)
 	{
 		EngineHost.Send(HostTools.Get<UIButton>(window, "okButton").gameObject, "OnClick");
+	}
+
+	// The way back from the results ends on the stage select.
+	static void ToStageSelect()
+	{
+		Assert.True(EngineHost.StepUntil(() => GameHost.IsShown("StageSelect"), 300));
 	}
 
 	// The window still follows the player's EXP.
@@ -89,7 +104,7 @@
 		EngineHost.Step();
 		Assert.Equal(1, HostTools.Get<UIWidget>(getWindow, "iconRoot").transform.childCount);
 		Tap(battle, "GetWeaponWindow/OKButton");
-		Assert.True(EngineHost.StepUntil(() => GameHost.IsShown("StageSelect"), 300));
+		ToStageSelect();
 		EquipWeaponData saved = Saves.loadWeaponPointData()[WeaponTypeEnum.Missile_A];
 		Assert.True(saved.haveWeapon);
 		Assert.Equal(drop.rank, saved.rank);
@@ -115,7 +130,7 @@
 		Assert.Equal(1, HostTools.Get<SelectWeaponWindow.WeaponItem>(select, "oldItem").iconRoot.transform.childCount);
 		Tap(battle, "SelectWeaponWindow/NewButton");
 		Assert.Same(second, Weapons.getEquipWeaponData(WeaponTypeEnum.Missile_A));
-		Assert.True(EngineHost.StepUntil(() => GameHost.IsShown("StageSelect"), 300));
+		ToStageSelect();
 		Assert.Equal(second.rank, Saves.loadWeaponPointData()[WeaponTypeEnum.Missile_A].rank);
 		Assert.DoesNotContain(EngineHost.LogLines, l => l.StartsWith("Exception: "));
 	}
@@ -125,24 +140,60 @@
 	{
 		GameController gc = BattleRun.Boot();
 		BattleManager battle = BattleRun.Enter(gc);
-		battle.playerLose(true);
-		Assert.True(EngineHost.StepUntil(() => BattleRun.Shown(battle, "loseWindow"), 120));
+		BattleLoseWindow lose = Lost(battle);
 
 		// 30% of the base EXP; the loss is counted, nothing opens.
 		Assert.Equal(6, Saves.loadPlayerExp());
 		Assert.Equal(1, Stages.getStageClearData(1).loseCout);
 		Assert.Equal(0, Stages.getStageClearData(1).winCount);
 		Assert.False(Stages.getStageClearData(2).playable);
-		BattleLoseWindow lose = HostTools.Get<BattleLoseWindow>(battle, "loseWindow");
 		BattleLoseWindow.WindowItem item = HostTools.Get<BattleLoseWindow.WindowItem>(lose, "EXPItem");
 		Assert.Equal("+6", item.scoreLabel.text);
 
 		RecordingEnded();
 		OK(lose);
-		Assert.True(EngineHost.StepUntil(() => GameHost.IsShown("StageSelect"), 300));
+		ToStageSelect();
 		Assert.True(Singleton<GameFlagState>.Instance.getFlag(GameFlagEnum.BattleLose));
 		Assert.True(Saves.loadGameFlags()[GameFlagEnum.BattleLose]);
 		Assert.Equal(1, Saves.loadStageScore()[0].loseCout);
 		Assert.DoesNotContain(EngineHost.LogLines, l => l.StartsWith("Exception: "));
 	}
+
+	[Fact]
+	public void J08_BattleResults_LoseThenWinIsStillAFirstClear()
+	{
+		GameController gc = BattleRun.Boot();
+		BattleManager battle = BattleRun.Enter(gc);
+		BattleLoseWindow lose = Lost(battle);
+		RecordingEnded();
+		OK(lose);
+		ToStageSelect();
+		Assert.Equal(6, Saves.loadPlayerExp());
+
+		// The loss is no clear: the first win still earns the full EXP, sets the time and opens stage 2.
+		battle = BattleRun.Enter(gc);
+		BattleWinWindow win = Won(battle);
+		StageSaveData clear = Stages.getStageClearData(1);
+		float time = clear.fastestTime;
+		Assert.InRange(time, 0f, 0.1f);
+		Assert.Equal(1, clear.winCount);
+		Assert.Equal(1, clear.loseCout);
+		Assert.True(Stages.getStageClearData(2).playable);
+		int exp = (int)(20 + 10 * (60 - time) / 60 + 0 + 10);
+		Assert.Equal("+" + exp, Item(win, "EXPItem").scoreLabel.text);
+		Assert.Equal(6 + exp, Saves.loadPlayerExp());
+		Assert.True(EngineHost.StepUntil(() => Item(win, "EXPItem").popObject.activeSelf, 60));
+		Assert.True(Item(win, "timeItem").popObject.activeSelf);
+
+		// The drop is still new: granted, not chosen, and saved with both counts on the way back.
+		OK(win);
+		Assert.False(Hears(win));
+		Assert.True(BattleRun.Shown(battle, "getWeaponWindow"));
+		Tap(battle, "GetWeaponWindow/OKButton");
+		ToStageSelect();
+		Assert.True(Saves.loadWeaponPointData()[WeaponTypeEnum.Missile_A].haveWeapon);
+		Assert.Equal(1, Saves.loadStageScore()[0].winCount);
+		Assert.Equal(1, Saves.loadStageScore()[0].loseCout);
+		Assert.DoesNotContain(EngineHost.LogLines, l => l.StartsWith("Exception: "));
+	}
 }
